A filled gem slot can show a mark that hints the player owns a better free gem of the same kind. Today that check runs on every filled slot, including slots that show another player's hero. There it looks the gem up in the local player's data. Depending on that data, it either crashes partway through filling the slots or shows a hint the viewer cannot act on. The mark should only appear on the local player's own slots, and only for a gem found in their data. In every other case it should stay hidden, with no exception.

The slot is filled by `fillData(id, resKey, level)`. That method stores the id, hides every state, shows the gem image and level text, and then decides on the notice mark. To decide, it fetches `gem0 = UserModel.User.getGem(id)` and walks `UserModel.User.dataGem`. It skips entries with `idHero > 0`, skips entries whose `point_type` differs from `gem0.point_type`, and sets `isNotice` as soon as one free gem has a higher level than `gem0.level`. The comment above the lookup admits the assumption: gem0 must be found in UserModel for this id.

That assumption only holds when the slot shows the local player's own hero. The class already knows who the slot belongs to. `isMe` is set by the caller before the slot is used, and `onClick` uses it to open `PopupItemInfor` instead of firing the local callbacks. But `fillData` ignores `isMe` completely. The same slot prefab is used when looking at someone else's hero, and it then runs the local-inventory comparison on an id that came from another player's equipment.

That gives two wrong outcomes. In the first, the id is probably not in the local data, so `getGem` probably returns null. Nothing fails at once, because `gem0` is only read inside the loop. As soon as the loop reaches the first entry with `idHero` of 0 or less, `gem0.point_type` throws a NullReferenceException. The caller fills slots in a loop over its children, so that exception probably stops the rest of the slots from being filled as well. In the second, the id happens to match one of the local player's own gems. Then the comparison runs against that unrelated gem, and the mark can light up on a slot the viewer cannot change at all.

Take a concrete case. I view another hero whose slot shows gem id 57. I do not own a gem with id 57, and I have one free gem with `idHero` 0. Today `getGem(57)` returns nothing, the loop reaches my free gem, and the `point_type` comparison throws. Now suppose instead that I do own a gem 57 at level 2 with some `point_type`, and I also have a free gem of the same type at level 4. Then the other player's slot shows the upgrade mark even though the hint is about my inventory. With the fix, both cases give `isNotice` false, the mark stays hidden, and nothing throws.

For my own hero the result must not change. Suppose `isMe` is true, gem 57 is in my data at level 2, and a free gem of the same type is at level 4. The loop still finds it and the mark shows. If the only free gem of that type is at level 2 or lower, the mark stays hidden, because the comparison is still strictly greater than.

I want the decision in one place, so I am pulling it into a private helper that answers whether a higher free gem of the same type exists. It returns false straight away when `isMe` is false, before touching `UserModel` at all. That also means another player's view never depends on the state of `dataGem`. Next it looks the gem up and returns false if nothing is found. The loop then keeps the existing rules: skip gems on a hero, skip other point types, and stop at the first higher level. The early `return true` replaces the flag-and-break, and it behaves the same.

`fillData` keeps its `isNotice` variable and the show/hide branch exactly as they are. The only difference is where the value comes from. Keeping that branch untouched means the visual outcome for own slots does not move. I name the helper's parameter `gemId` rather than `id` so it does not shadow the `id` property the class already has.

I considered putting the null check inline and leaving the rest alone. That would stop the exception, but it would still show the mark on another player's slot whenever an id collides with one of mine. The real rule is about ownership: the hint is about the viewer's free gems, so it only means something on the viewer's own slots. The null check is the second half of the same rule. If the gem is not in my data, there is nothing to compare it against.

The same rule has to apply to `showMarkNotice`, the public method the caller uses to light the mark for reasons this class does not compute itself. The caller probably uses it for kungfu and other slots that have points left to spend. If the class refuses to compute the mark for another player but still lets it be switched on from outside, the two paths disagree. So `showMarkNotice` hides the mark and returns when `isMe` is false, and otherwise shows it as before. For own slots, which is how the caller uses it, nothing changes.

There are edge cases around ordering. `isMe` has to be set before `fillData` or `showMarkNotice` is called for the check to work. The caller sets `isMe` together with `slotIndex` before choosing a state, so that holds. `hideAll` already hides the mark at the start of `fillData`, so a slot that goes from one hero to another cannot keep a stale mark. The new branch hides it again explicitly in every false case anyway.

I am not changing `onClick`, `checkShowAdd`, `showLock` or the callbacks. None of them read the mark, and their behaviour for both owners is already right. The toast text, the popup call and the int arrays passed to the callbacks stay as they are.

The header comment and the comment above the old lookup both need updating. The old lookup comment states a precondition the code no longer needs. The header now says the mark belongs only to the local player's own slots. I also add a short summary on `fillData` and on the helper, stating when the mark appears.

A test should cover a slot with `isMe` false and an id absent from `dataGem`, while `dataGem` holds a free gem. `fillData` must not throw and the mark must be hidden. A second case has `isMe` false and an id that matches a local gem with a higher free gem of the same type; the mark must still be hidden. A third has `isMe` true with a level 2 gem and a free level 4 gem of the same `point_type`, where the mark must show, plus its counterpart where the free gem is on a hero (`idHero` greater than 0) and the mark stays hidden. Finally, `showMarkNotice` on an `isMe` false slot must leave the mark hidden.

Callers notice two things. A slot for another player never shows the mark, whether it comes from `fillData` or `showMarkNotice`. And filling a slot whose gem is missing from the local data no longer throws. Everything else, including the method signatures, stays as it is.

@@ -3,6 +3,8 @@
  * hideAll clears the others. The caller sets isMe, levelUnlock, creatorType and slotIndex from
  * outside, and only this class reads them. The caller then picks the state with showLock,
  * checkShowAdd or fillData and registers callbacks that onClick fires with int arrays.
+ * A filled slot may also show a mark hinting at a better free gem; that mark belongs only to
+ * the local player's own slots (isMe true) and stays hidden when viewing another player.
  */
 using UnityEngine.UI;
 
@@ -91,8 +93,18 @@
         Util.hideGo(m_ImgGem.gameObject);
         Util.hideGo(m_GoMarkNotice);
     }
+    /// <summary>
+    /// Shows the notice mark on the local player's own slot. On another player's slot
+    /// (isMe false) the mark is kept hidden, since the viewer cannot act on it.
+    /// </summary>
     public void showMarkNotice()
     {
+        if (!this.isMe)
+        {
+            Util.hideGo(m_GoMarkNotice);
+            return;
+        }
+
         Util.showGo(m_GoMarkNotice);
     }
     public void showLock()
@@ -126,6 +138,10 @@
         onGemClickCB = func;
     }
 
+    /// <summary>
+    /// Shows the gem with its level. The notice mark appears only on the local player's own
+    /// slot, and only when a better free gem of the same type exists in their data.
+    /// </summary>
     public void fillData(int id, int resKey, int level)
     {
         this.id = id;
@@ -135,14 +151,35 @@
         m_ImgGem.sprite = Util.createSpriteGem(resKey);
         m_TxtLvl.text = level + string.Empty;
 
-        // gem0 must be found in UserModel for this id, because the loop compares against its
-        // point_type and level.
-        GemModel gem0 = UserModel.User.getGem(id);
-
-        bool isNotice = false;
-        // The mark shows when some gem not on a hero (idHero 0 or less) has the same point_type
-        // and a higher level. For example, this gem at level 2 and a free gem of that type at
-        // level 4 shows it. One match is enough, so the loop breaks there.
+        bool isNotice = hasHigherFreeGem(id);
+
+        if (isNotice)
+        {
+            Util.showGo(m_GoMarkNotice);
+        }
+        else
+        {
+            Util.hideGo(m_GoMarkNotice);            
+        }
+    }
+
+    /// <summary>
+    /// True when the local player owns a gem not on a hero (idHero 0 or less) with the same
+    /// point_type as gem gemId and a higher level. For example, this gem at level 2 and a free
+    /// gem of that type at level 4 gives true. Always false on another player's slot or when
+    /// gemId is not in the local data.
+    /// </summary>
+    bool hasHigherFreeGem(int gemId)
+    {
+        // Another player's gems are not the viewer's to swap, and their ids do not refer to
+        // the local UserModel, so the comparison has no meaning there.
+        if (!this.isMe) return false;
+
+        GemModel gem0 = UserModel.User.getGem(gemId);
+        // Nothing to compare against when the gem is not in the local data.
+        if (gem0 == null) return false;
+
+        // One match is enough.
         foreach (var item in UserModel.User.dataGem)
         {
             GemModel go = item.Value;
@@ -152,19 +189,11 @@
 
             if (go.level > gem0.level)
             {
-                isNotice = true;
-                break;
+                return true;
             }
         }
 
-        if (isNotice)
-        {
-            Util.showGo(m_GoMarkNotice);
-        }
-        else
-        {
-            Util.hideGo(m_GoMarkNotice);            
-        }
+        return false;
     }
 
 	// Use this for initialization
